The "find the lowest-level" helpers in the simulated world only answer across everything. The lowest-level zone is picked from all unlocked zones, and the lowest-level staff member from all recruited staff. Features that point the player at the weakest department of a given kind, or the weakest staff member of a given rank, cannot ask that question. Both lookups should accept an optional narrowing. Existing calls without it must behave exactly as today.

Today `GetLowestLevelZone` looks at every zone in `_zones`. It keeps one only if `ZoneState == ZoneState.E_Unlocked` and `Facilities.Count > 0`, and it tracks the smallest `Level` with a strict `<`. `GetLowestLevelStaff` does the same over `_staffs`, filtered only by `IsRecruited == true`. Neither takes an argument, so a caller who cares about one department type or one rank gets the global minimum. That minimum may belong to something unrelated. The file already treats base id and rank as natural filters. `FindBuildableZone` and `GetZoneCountByBaseIDAndFacilityAvgLevel` key on `ZoneBaseInfo.Id`, and `GetStaffListByRank` keys on `RankType`. The two "lowest" helpers are the odd ones out.

One way to get this is for callers to filter the result themselves. That fails because the result is a single element: once the global minimum is of the wrong kind, the right answer is lost. Another way is to build the list with `GetStaffListByRank` and take the minimum outside. That duplicates the tie rule and misses staff that are not in any zone's `Staff` list. `GetLowestLevelStaff` deliberately covers those, because it walks all of `_staffs`. Putting the filter inside the existing loops keeps one tie rule and one source of truth. So each method gets an optional nullable parameter: `int? baseID = null` for zones and `RankType? rankType = null` for staff. It joins the existing condition as "no filter, or equal". Using null rather than a sentinel such as 0 avoids guessing which ids are valid.

Compatibility matters here. Every current call has no arguments and still compiles against the defaulted parameter. With the parameter left null, the new clause is always true, so the result and the tie-breaking are unchanged. The strict `<` still keeps the earliest match on ties, now among the filtered elements only. If no element matches the filter, the method returns null, which it already does when nothing qualifies. Callers already have to handle that case. The doc comments have to say that the filter exists and that it narrows the set before the tie rule applies. The staff comment must still say that staff outside any zone are searched.

Take unlocked zones with facilities, in order A (base 1, level 2), B (base 2, level 1) and C (base 1, level 3). Today `GetLowestLevelZone()` returns B, and it still does without an argument. `GetLowestLevelZone(1)` returns A, which the present code cannot produce. Now take recruited staff in order: rank R1 at level 1, rank R2 at level 3, rank R2 at level 2. Today the result is the R1 member at level 1. With `rankType` set to R2 the result is the member at level 2.

A test should cover four things. A call with no argument matches the old result on a mixed set. A filtered call skips a lower-level element of another kind. Ties within the filtered set keep the earliest element. A filter that nothing matches returns null. For staff, the test should also include a recruited staff member outside any zone, to confirm it still counts under a rank filter.

@@ -775,10 +775,12 @@
     }
 
     /// <summary>
-    /// Searches unlocked zones with at least one facility. The strict comparison keeps the earliest
-    /// zone on ties, so levels [2, 1, 1] pick the second zone. Returns null if no zone qualifies.
-    /// </summary>
-    public Zone GetLowestLevelZone()
+    /// Searches unlocked zones with at least one facility. When baseID is given, only zones whose
+    /// base id equals it are considered; null searches every zone. The strict comparison keeps the
+    /// earliest qualifying zone on ties, so levels [2, 1, 1] pick the second zone. Returns null if
+    /// no zone qualifies.
+    /// </summary>
+    public Zone GetLowestLevelZone(int? baseID = null)
     {
         Zone lowestZone = null;
         int lowestLevel = int.MaxValue;
@@ -786,6 +788,7 @@
         {
             if (_zones[i].ZoneState == ZoneState.E_Unlocked
                 && _zones[i].Facilities.Count > 0
+                && (!baseID.HasValue || _zones[i].ZoneBaseInfo.Id == baseID.Value)
                 && _zones[i].Level < lowestLevel)
             {
                 lowestLevel = _zones[i].Level;
@@ -798,14 +801,17 @@
 
     /// <summary>
     /// Searches all of _staffs, including staff built outside any zone, with the same tie rule.
-    /// </summary>
-    public Staff GetLowestLevelStaff()
+    /// When rankType is given, only recruited staff of that rank are considered; null searches
+    /// every rank. Returns null if no staff qualifies.
+    /// </summary>
+    public Staff GetLowestLevelStaff(RankType? rankType = null)
     {
         Staff lowestStaff = null;
         int lowestLevel = int.MaxValue;
         for (int i = 0; i < _staffs.Count; i++)
         {
             if (_staffs[i].IsRecruited == true
+                && (!rankType.HasValue || _staffs[i].Rank == rankType.Value)
                 && _staffs[i].Level < lowestLevel)
             {
                 lowestLevel = _staffs[i].Level;
